A note's topic starts empty, and views and exporters have to test the string themselves to tell whether a note has a topic yet. Notes should say whether they carry a non-empty topic, and notify listeners when that answer changes, so bindings stay in step.

`Note` keeps `topic` as a never-null string that starts as `string.Empty`. The `Topic` setter refuses null, compares the new value ordinally with the stored one, and on a real change stores it and calls `Raise(_ => this.Topic)`. "Has this note got a topic?" is therefore always the same test, a zero-length check. Right now every consumer has to write that test itself, and a UI binding to it gets no notification of its own. It has to watch `Topic` and work the answer out again each time.

I am adding a read-only `HasTopic` property that returns `this.topic.Length != 0`. Since the setter guarantees `topic` is never null, a plain length test is enough and needs no null check. I considered putting the check in a view model instead. But the emptiness rule follows from this class's own invariant, and the class already owns change notification for its properties, so the flag belongs here. I also considered raising `HasTopic` on every topic change. That breaks the rule the setters already follow, which is to notify only on a real change. So the setter records `HasTopic` before storing the value and raises `HasTopic` only when the flag flips, after the existing `Topic` notification.

Some examples. Setting `Topic` from "" to "Slab edge" gives, today, a single `Topic` notification. With the new lines it gives `Topic` and then `HasTopic`, and `HasTopic` reads true. Going from "Slab edge" to "Hole" raises only `Topic`, as before, because the flag stays true. Going from "Hole" back to "" raises `Topic` and then `HasTopic`, which becomes false. Assigning the same value still raises nothing, because the outer `string.Equals` guard is unchanged. A whitespace-only topic such as " " counts as having a topic. That matches the ordinal, non-trimming treatment the setter already uses, and I leave it alone.

Nothing else has to change. `Topic`'s behaviour, its exceptions and its existing notification are untouched, so object initialisers like `new Note { Topic = "Gone" }` work as they do today. Tests should check that a fresh note reports false, and that `HasTopic` is raised exactly once on the empty-to-non-empty and non-empty-to-empty transitions. They should also check that it is not raised for a non-empty-to-non-empty change.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the note has a non-empty topic.
+        /// </summary>
+        /// <value><c>true</c> if the topic is not empty; otherwise, <c>false</c>.</value>
+        public bool HasTopic
+        {
+            get
+            {
+                return this.topic.Length != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the topic of the note.
         /// </summary>
         /// <value>The topic.</value>
@@ -68,8 +80,15 @@
                 // counts as a change and raises the notification.
                 if (!string.Equals(this.topic, value))
                 {
+                    bool hadTopic = this.HasTopic;
                     this.topic = value;
                     this.Raise(_ => this.Topic);
+
+                    // HasTopic is only announced when the topic switches between empty and non-empty.
+                    if (hadTopic != this.HasTopic)
+                    {
+                        this.Raise(_ => this.HasTopic);
+                    }
                 }
             }
         }
